Drawing the text of a placeholder menu item allocates a new bold font every time, although all items in the popup use the same one. Repaints, for instance during hover, therefore keep creating and destroying identical GDI resources. Painting should not pay for a font on each call. The items must look the same, theme font changes must still show when the popup is next opened, and no font may outlive its popup.

DrawText in the menu item builds a DeviceIndependentFont from MetroTheme.Fontname, 11.0f and FontStyle.Bold, draws one string with it and disposes it when the using block ends. None of the three constructor arguments depends on the item, its state or the bounds, so every call produces an equivalent font. This is a paint path, and a menu probably repaints an item whenever the pointer enters or leaves it, so the cost recurs while the user simply moves the mouse.

The font needs an owner that lives longer than one draw call. A field on each item would still give one font per item, and it would need a disposal hook on the item, which I would have to check on the base class. A static font would never be released and would keep the first theme font name it saw. The popup fits better: the items can reach it through their popup reference, and it already has a Dispose override that releases the menu. I therefore create the font lazily in an internal ItemFont property on PlaceholderRibbonPopup, and DrawText passes popup.ItemFont to the renderer. The text column at 47, the hotkey prefix and the ClearType hint are untouched.

The risk in keeping the font is that it goes stale. Today a new value of MetroTheme.Fontname takes effect at the very next draw. To stay close to that, OnBeforePopup releases the held font, so the first draw after each opening reads the theme name again. The one difference is a theme change while the popup is already open, which shows only at the next opening. I accept that, because comparing names on every draw would add work to cover a case that should be very rare. The same release also means that anything else the font picks up when it is constructed is refreshed on each opening.

Take a popup in which three items are drawn on opening and two of them are redrawn on hover. The present code constructs and disposes five fonts. With the shared font, the first draw constructs one and the other four reuse it. If the popup is then closed and opened again, OnBeforePopup disposes that font and the next draw constructs a second one. If the popup opens but nothing is drawn, no font is created at all.

In Dispose, the font goes after the menu, so the items that draw with it are torn down first. ReleaseItemFont also sets the field to null, so a second Dispose or an opening without any earlier draw does nothing harmful. A test should check that ItemFont returns the same instance on repeated reads, that it returns a different instance after OnBeforePopup, and that disposing the popup is safe whether or not anything was drawn. I assume that all of this runs on the UI thread, as painting normally does, so the lazy creation takes no lock.

@@ -69,15 +69,13 @@
         // lines up at the same column.
         bounds.X = 47;
 
-        // The bold font is created for each draw call and disposed as soon as the text is drawn.
-        using (DeviceIndependentFont f = new(MetroTheme.Fontname, 11.0f, FontStyle.Bold))
-        {
-            // Shows the hotkey prefix, so an ampersand in the description is drawn as an underline
-            // under the next character.
-            textFormat.StringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-            context.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            context.Renderer.DrawText(context, bounds, text, f, textFormat, state, color);
-        }
+        // Shows the hotkey prefix, so an ampersand in the description is drawn as an underline
+        // under the next character.
+        textFormat.StringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+        context.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+        // The bold font belongs to the popup and is shared by all of its items, so it must not be
+        // disposed here.
+        context.Renderer.DrawText(context, bounds, text, popup.ItemFont, textFormat, state, color);
     }
 
     protected override bool OnActivate(ActivateEventArgs e)
@@ -118,8 +116,25 @@
         OnPlaceholderSelected(new PlaceholderEventArgs(type));
     }
 
+    private DeviceIndependentFont itemFont;
+
+    /// <summary>
+    /// The bold font that all items draw their text with. It is created on first use and stays
+    /// owned by the popup.
+    /// </summary>
+    internal DeviceIndependentFont ItemFont =>
+        itemFont ??= new DeviceIndependentFont(MetroTheme.Fontname, 11.0f, FontStyle.Bold);
+
+    private void ReleaseItemFont()
+    {
+        itemFont?.Dispose();
+        itemFont = null;
+    }
+
     protected internal override void OnBeforePopup(Zaldaren.Ribbon.BeforePopupEventArgs e)
     {
+        // The theme font may have changed since the last opening, so the next draw recreates it.
+        ReleaseItemFont();
         base.OnBeforePopup(e);
         PopulateMenu();
     }
@@ -152,6 +167,8 @@
                 menu.Dispose();
                 menu = null;
             }
+
+            ReleaseItemFont();
         }
     }
 }
